The storyboard view model for a meeting preset only says yes or no to whether its source assignments are the defaults. Once a preset is customised, the dashboard cannot tell the user which regions differ, which source each one shows now, or which source a restore would bring back. Please expose those deviations per region, in region order, along with a readable one-sentence summary that is empty while everything is at its default. Both must refresh when this preset is customised. The existing default check must keep giving the same answers.

Today the only thing this view model says about source assignments is IsDefaultAssignments. Its getter returns true when there is no storyboard. Otherwise it takes the regions whose status is On and checks that each one's first letter, minus 64, equals the number of the video source it shows. The comparison is made region by region, but everything learned there is folded into one boolean and thrown away.

That is enough to switch a restore button on or off, but not enough to explain it. Take preset 2 with region A on source 1, region B on source 3, both On, and region C Off on source 7. For A, 65 - 64 is 1, which matches. For B, 66 - 64 is 2, which does not match 3, so the getter returns false. A user who sees that a preset is customised has no way to learn that B is the odd one out, or that it would go back to source 2.

The missing piece is a per-region result that survives the check. I introduce a small class, MWPMeetingRegionAssignment, holding the region, its default source, the source it shows now and whether the two agree. A private method, GetActiveAssignments, turns the On regions into such objects, and that becomes the one place where the letter rule lives. I could leave the getter alone and write a second query with the comparison inverted, but then the rule would exist twice and the indicator and its explanation could drift apart.

IsDefaultAssignments then asks whether all active assignments are default. With no storyboard the helper yields an empty sequence, and All over an empty sequence is true, so that answer is unchanged. The same holds when no region is On. I keep the helper lazy on purpose: All stops at the first mismatch, exactly as the present query does, so a region after that mismatch is still never examined. Building a list inside the helper would read every On region's VideoSource even when the answer is already known, and could fail where the present getter does not.

On top of the helper I add two read-only properties. CustomizedAssignments is the list of active regions that do not show their default, ordered by region with an ordinal comparison so the order does not depend on the machine's culture. CustomizedAssignmentsMessage is the sentence built from that list. For the example above, the list holds one entry for B and the text reads "Preset 2: region B shows source 3 instead of 2." Region C does not appear although source 7 is not its default 3, because it is Off, and the present check ignores Off regions too.

With two deviations the parts are joined by a comma. If A shows source 2 and B shows source 1 in the same preset, the message is "Preset 2: region A shows source 2 instead of 1, region B shows source 1 instead of 2." When everything is at its default the message is an empty string, not a sentence saying nothing has changed, so a view can hide the text on that alone. The empty case also covers a missing storyboard, which means the preset number is only read when a storyboard is there.

The current source is carried as text, while the default is an integer. The default comes from character arithmetic, so its type is certain. The source number is only ever compared with an integer here, and formatting it avoids tying the new class to its exact type. The equality test itself stays numeric and is done once in the helper, so nothing compares the formatted text.

Refreshing matters as much as computing. OnPresetCustomized raises a change for IsDefaultAssignments only, and only when the message names this preset. Without more notifications, a bound list or text would keep its first value after a customisation while the indicator moved on. I raise all three names under the same condition, so a message for another preset still triggers nothing. Restoring defaults goes through the device state, which probably publishes the same message afterwards; that is worth checking, but the indicator already depends on it in the same way.

I compute both properties on each read and do not store them in Create. Stored values would need rebuilding whenever the regions change, and the existing boolean is already computed on demand from the live storyboard. The cost is a short pass over one preset's regions. The dashboard creates one of these view models per storyboard and enumerates them, and nothing about how they are created or held has to change.

Tests should pin down the old answers first: true with no storyboard, true with no region On, true when A shows 1 and B shows 2, and false when B shows 3. Then they should check the new list and text for the example preset, that an Off region with a foreign source stays out, and that regions supplied as B then A come back as A then B. A last pair should publish a customisation message for this preset and for another, expecting three property notifications in the first case and none in the second.

The header comment says that these messages refresh IsDefaultAssignments, which would be incomplete once the other two follow along. I bring it in line so it describes all the assignment properties. The existing message texts, the commands and the usage reporting have no part in this and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Represents one meeting preset built from a storyboard. Create stores the storyboard, derives its
  * duration and its two message texts, and subscribes to preset customization messages. Those
- * messages refresh IsDefaultAssignments when they name this preset. Commands ask for the preset to
+ * messages refresh IsDefaultAssignments, and the list and text of the regions that differ from
+ * their default source, when they name this preset. Commands ask for the preset to
  * be shown, open a dialog to change its source assignments, or restore the defaults through the
  * device state.
  */
@@ -10,6 +11,7 @@
 using Panther.Core.Services;
 using Panther.Core.ViewModels.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross;
@@ -18,6 +20,18 @@
 
 namespace Panther.Core.ViewModels.MWP.Dashboard
 {
+    // The source that one region of a preset shows, next to the source it shows by default.
+    public class MWPMeetingRegionAssignment
+    {
+        public string Region { get; set; }
+
+        public int DefaultSource { get; set; }
+
+        public string CurrentSource { get; set; }
+
+        public bool IsDefault { get; set; }
+    }
+
     public class MWPMeetingStoryboardViewModel : BaseViewModel
     {
         private MvxSubscriptionToken _presetCustomizedToken;
@@ -37,17 +51,31 @@
         {
             get
             {
-                // With no storyboard, the assignments count as default.
-                if (Storyboard == null)
-                    return true;
+                // With no storyboard, or with no region On, the assignments count as default.
+                return GetActiveAssignments().All(a => a.IsDefault);
+           }
+        }
 
-                // Only regions that are On are checked, and with none on, the result is true. Each
-                // such region must show the source whose number matches its first letter; for
-                // example, region 'A' (character code 65) gives 65 - 64 = 1 and needs source 1.
-                return Storyboard.Regions.Where(
-                    r => r.Status == Model.RegionStatus.On).All(
-                        r => r.Number[0] - 64 == r.VideoSource.Number);
-           }
+        // The regions that are On and do not show their default source, in region order.
+        public IReadOnlyList<MWPMeetingRegionAssignment> CustomizedAssignments =>
+            GetActiveAssignments()
+                .Where(a => !a.IsDefault)
+                .OrderBy(a => a.Region, StringComparer.Ordinal)
+                .ToList();
+
+        // Describes CustomizedAssignments in one sentence; empty while all sources are the defaults.
+        public string CustomizedAssignmentsMessage
+        {
+            get
+            {
+                var customized = CustomizedAssignments;
+                if (customized.Count == 0)
+                    return string.Empty;
+
+                var changes = string.Join(", ", customized.Select(
+                    a => $"region {a.Region} shows source {a.CurrentSource} instead of {a.DefaultSource}"));
+                return $"Preset {Storyboard.Number}: {changes}.";
+            }
         }
 
         public void Create(Model.Storyboard storyboard)
@@ -68,7 +96,11 @@
         private void OnPresetCustomized(PresetCustomizedMessage obj)
         {
             if (obj.Preset == Storyboard.Number)
+            {
                 RaisePropertyChanged(nameof(IsDefaultAssignments));
+                RaisePropertyChanged(nameof(CustomizedAssignments));
+                RaisePropertyChanged(nameof(CustomizedAssignmentsMessage));
+            }
         }
 
         [WCCommand]
@@ -96,5 +128,24 @@
 
             await DeviceManagerService.DeviceContext.State.MWPMPresetRestoreDefaultSourcesAsync(Storyboard);
         }
+
+        // Yields the regions that are On, lazily. The default source of a region is the one whose
+        // number matches its first letter; for example, region 'A' (character code 65) gives
+        // 65 - 64 = 1 and has source 1 as its default.
+        private IEnumerable<MWPMeetingRegionAssignment> GetActiveAssignments()
+        {
+            if (Storyboard == null)
+                return Enumerable.Empty<MWPMeetingRegionAssignment>();
+
+            return Storyboard.Regions.Where(
+                r => r.Status == Model.RegionStatus.On).Select(
+                    r => new MWPMeetingRegionAssignment
+                    {
+                        Region = r.Number,
+                        DefaultSource = r.Number[0] - 64,
+                        CurrentSource = $"{r.VideoSource.Number}",
+                        IsDefault = r.Number[0] - 64 == r.VideoSource.Number
+                    });
+        }
     }
 }
